The cache keeps its linked list in two places that do the same job. Adding an entry evicts the oldest entries with its own unlinking code, and invalidating a key does the same thing in a second way. Head and tail upkeep is also spread across several lines of the add path, and the two debug counters repeat one another. Each copy has to keep the head, tail, table and running cost in step. Unlinking, linking at the head and dropping an entry should each happen in one place, with no change in what callers see.

The cache is a Hashtable from key to ListElement plus a doubly linked list ordered newest first. Three facts must stay in step at all times: which nodes the table holds, which nodes the list holds between first and last, and currentCosts as the sum of their costs. Today that bookkeeping is written out twice. Invalidate looks up the node, removes the key from the table, subtracts its cost and then unlinks it with the general case that handles a node at the head, the tail or in the middle. The eviction loop in Add does the same three steps for this.last, but it has its own tail-only version of the unlinking.

The tail-only version is right as it stands. It moves last to last.Previous, clears the new tail's Next, and clears first when the list runs empty. The general unlink in Invalidate gives exactly that result when the node is the tail, because le.Next is null there. So the duplication is not hiding a bug. It is two spellings of one operation, and any later change to the node layout or the cost accounting has to be made in both places and checked against both.

Linking a new node at the head is spread out in a similar way. Add passes this.first and null into the ListElement constructor, patches first.Previous when a head exists, sets the table entry and first in one chained assignment, and then fixes last with a separate check on this.last being null. That check works only because first and last are null at the same moments. The reader has to know that invariant to see why testing last is the same as testing first, and the chained assignment mixes table upkeep with list upkeep.

My plan is three small private helpers. Unlink detaches a node from the list and keeps the current general logic and its comment. LinkFirst puts a node at the head and sets its own Next and Previous. RemoveEntry removes the node's key from the table, subtracts its cost and calls Unlink. Invalidate then only looks up the key and calls RemoveEntry when it finds a node. The eviction loop calls RemoveEntry(this.last) until the new cost fits or the list is empty. Add builds the node, calls LinkFirst, stores the node in the table and adds its cost.

Since the list now sets the links itself, ListElement no longer needs next and previous constructor parameters. Its element, cost and key are set once and only read, so I can turn the three private fields and hand-written getters into get-only auto-properties. The using static directive at the top already requires C# 6, so those properties are available. Next and Previous stay public mutable fields because the list rewires them.

One option is to leave the eviction loop alone and only fold Invalidate into a helper. That keeps the two spellings, though, and the loop is the place where a slip would do the most harm, because it runs on every Add that passes the limit. Another option is to evict by calling Invalidate(this.last.Key). That would work, but it adds a hash lookup for a node already in hand, and it quietly depends on the table mapping the tail's key back to that same node. RemoveEntry takes the node directly, which states the intent and skips the lookup.

RemoveEntry removes le.Key from the table, while Invalidate today removes the key it was given. These are the same entry. The node was stored under that key by Add, and le.Key is the key object Add received, so the Hashtable sees them as equal. Eviction already removes by last.Key today, so le.Key is the form the loop uses now.

In LinkFirst I branch on this.first being null. If a head exists, its Previous becomes the new node. If not, the new node is also the tail. This replaces the separate check on this.last after the fact. I move the comment about the first entry being both head and tail into that branch so it stays true.

The two private counters, CountFromFirst and CountFromLast, walk the list in opposite directions with otherwise identical loops. They look like debugging aids for checking that the forward and backward chains agree. I keep both names and have each call one static walker that takes a start node and a direction. I do not drop them because nothing calls them here. They are a useful check and the same simplification applies to them.

Caller-visible behaviour must not move at all. ClientCache builds caches with limits of 50000, 1000 and 500, raises objectCache.CostLimit when a data set is larger, adds entries with cost 1 and calls Invalidate on the binary and text caches. The indexer, CacheSize, CostLimit, Add and Invalidate keep their signatures and their results. Eviction order is still oldest first, reads still do not refresh an entry, and an entry costing more than the whole limit still empties the cache and is added anyway, as the comment in Add says.

A worked case with a cost limit of 2. Add a, b and c, each with cost 1. After a and b the list runs b, a and currentCosts is 2. Adding c checks whether 2 plus 1 exceeds 2, which it does, so the tail a is evicted. Today that happens through the inline tail code; afterwards through RemoveEntry and Unlink. In both cases the list becomes b, then c is linked in front to give c, b, the table holds b and c, and currentCosts is 2.

A second case shows an oversized entry. With the same limit and c, b in the cache, Add(d, x, 5) first calls Invalidate(d), which finds nothing. The loop then evicts b and then c, because 0 plus 5 still exceeds 2, and it stops when last is null. LinkFirst sees first null and makes d both head and tail, and currentCosts ends at 5. The current code reaches the same state, with last set by the separate null check.

Re-adding an existing key goes through Invalidate first, which now means RemoveEntry on the found node. If that node is in the middle, its neighbours are joined. If it is at either end, first or last moves. This is the same Unlink logic Invalidate has today. The re-added node then goes in front with its new cost, so the old cost is never counted twice.

A test should check the eviction order, the over-limit case above, the re-add of a middle key and of the tail key, and an Invalidate on an unknown key that changes nothing. After each step it should check that CacheSize matches CountFromFirst and CountFromLast, which the shared walker makes a cheap check on both link directions.

@@ -18,27 +18,19 @@
 		/// </summary>
 		private class ListElement
 		{
-			private object element;
-			private int cost;
-			private object key;
-
 			public ListElement Next;
 			public ListElement Previous;
 
-			public ListElement(object element, int cost, 
-				object key, 
-				ListElement next, ListElement previous)
+			public ListElement(object element, int cost, object key)
 			{
-				this.element = element;
-				this.cost = cost;
-				this.key = key;
-				this.Next = next;
-				this.Previous = previous;
+				this.Element = element;
+				this.Cost = cost;
+				this.Key = key;
 			}
 
-			public object Element { get { return this.element; } }
-			public int Cost { get { return this.cost; } }
-			public object Key { get { return this.key; } }
+			public object Element { get; }
+			public int Cost { get; }
+			public object Key { get; }
 		}
 
 		private int costLimit;
@@ -77,48 +69,29 @@
 			while(((this.currentCosts + cost) > this.costLimit) &&
 				this.last != null)
 			{
-				this.currentCosts -= last.Cost;
-
-				this.elementTable.Remove(last.Key);
-
-				this.last = last.Previous;
-				if(this.last != null)
-					this.last.Next = null;
-				else
-					this.first = null;
+				RemoveEntry(this.last);
 			}
 
-			ListElement le = new ListElement(val, cost, key, this.first, null);
+			ListElement le = new ListElement(val, cost, key);
+			LinkFirst(le);
 
-			if(first != null)
-				this.first.Previous = le;
-
-			// The table and the list head are set to the same node.
-			this.elementTable[key] = this.first = le;
-
-			// The first entry in an empty cache is both head and tail.
-			if(this.last == null) {
-				this.last = this.first;
-			}
-
+			this.elementTable[key] = le;
 			this.currentCosts += cost;
 		}
 
 		private int CountFromFirst() {
-			int count = 0;
-			ListElement el = first;
-			while(el != null) {
-				el = el.Next;
-				count++;
-			}
-			return count;
+			return CountNodes(this.first, true);
 		}
 
 		private int CountFromLast() {
+			return CountNodes(this.last, false);
+		}
+
+		private static int CountNodes(ListElement start, bool forward) {
 			int count = 0;
-			ListElement el = last;
+			ListElement el = start;
 			while(el != null) {
-				el = el.Previous;
+				el = forward? el.Next : el.Previous;
 				count++;
 			}
 			return count;
@@ -132,21 +105,49 @@
 			// An unknown key does nothing.
 			ListElement le = (ListElement)this.elementTable[key];
 
-			if(le != null) {
-				this.elementTable.Remove(key);
-				this.currentCosts -= le.Cost;
+			if(le != null)
+				RemoveEntry(le);
+		}
 
-				// Links the neighbours together, moving head or tail when the node sits at an end.
-				if(le.Next != null)
-					le.Next.Previous = le.Previous;
-				else
-					this.last = le.Previous;
+		/// <summary>
+		/// Drops a node from the table and the list and subtracts its cost.
+		/// </summary>
+		private void RemoveEntry(ListElement le) {
+			this.elementTable.Remove(le.Key);
+			this.currentCosts -= le.Cost;
+			Unlink(le);
+		}
 
-				if(le.Previous != null)
-					le.Previous.Next = le.Next;
-				else
-					this.first = le.Next;
-			}
+		/// <summary>
+		/// Puts a node in front of the list as the newest entry.
+		/// </summary>
+		private void LinkFirst(ListElement le) {
+			le.Previous = null;
+			le.Next = this.first;
+
+			// The first entry in an empty cache is both head and tail.
+			if(this.first != null)
+				this.first.Previous = le;
+			else
+				this.last = le;
+
+			this.first = le;
+		}
+
+		/// <summary>
+		/// Takes a node out of the list.
+		/// </summary>
+		private void Unlink(ListElement le) {
+			// Links the neighbours together, moving head or tail when the node sits at an end.
+			if(le.Next != null)
+				le.Next.Previous = le.Previous;
+			else
+				this.last = le.Previous;
+
+			if(le.Previous != null)
+				le.Previous.Next = le.Next;
+			else
+				this.first = le.Next;
 		}
 
 		internal int CacheSize {
